Let a unit's level entry override any of its combat values. Today critical rates and attack intervals at a given level always stay at the base values, even when the level entry sets them. A level entry without maxLife, or without the damage or heal value for a ranged, healing or power attack the unit has, also cuts the level setup short, so later values are silently lost.

Every level attribute should be optional and fall back to the base value. Critical and interval values already present in level entries will start to take effect. Base definitions stay as strict as they are.

SetupConfig works in two passes. The first fills the unit and its attack components from the unit definition: power, critical rate and interval for each attack, then life, move speed and resistCritical. The second runs when level is not -1 and overwrites part of that from an entry in LevelArray. The trouble is all in the second pass, because it covers fewer values than the first and treats absent ones inconsistently.

The first gap is coverage. For melee, ranged, healing and power attacks the level pass assigns only Power. Nothing there reads attackCritical, meleeIntervalTime or their counterparts for the other three attacks, and the comment above it says outright that critical rates and intervals keep their base values. A designer who wants a unit to strike faster or crit more often as it levels has no way to say so, and writing those attributes in a level entry produces no effect and no message.

The second gap is how absence is handled. moveSpeed, resistCritical and attackDamage are tested for null before they are parsed. maxLife, rangeAtkDamage, rangeHeal and powerAtkDamage are not. When one of those is absent, float.Parse receives null and throws ArgumentNullException, which is an ArgumentException, so the catch below logs it and everything after that point in the level pass is skipped. Which values survive then depends on the order of the statements, which nobody writing XML should need to know.

Take a melee unit with a base attackCritical of 0.05 and a level entry holding maxLife 200, attackDamage 30 and attackCritical 0.2. Under the present lines MaxHp and Hp become 200 and Power becomes 30, but CriticalRate stays at 0.05. With the level pass reading all three melee attributes, CriticalRate ends at 0.2, and the interval, which the entry does not mention, keeps its base value.

Now take a unit that carries both a RangedAttack and a PowerAttack, with a base powerAtkDamage of 25. Its level entry has maxLife 150 and powerAtkDamage 40 but no rangeAtkDamage. Today life becomes 150, the ranged parse throws, and the power attack is left at 25 even though the entry plainly says 40. Once absence means "keep the base", ranged power stays at its base value and power attack damage becomes 40, with nothing logged.

The rule I want is therefore uniform: a level entry lists what differs, and anything it omits stays as the base pass left it. The base pass has already finished by the time the level is applied, so the fallback needs no lookup of its own. Not assigning is enough. That also holds for Hp: when the entry has no maxLife, Hp remains full at the base MaxHp, and when it has one, both are set together as they are now.

I could wrap the remaining parses in null checks and add eight more pairs of lines in place, following the pattern moveSpeed uses. That fetches and names each attribute twice, and it makes an already long method longer. I prefer to move the level pass into its own private method, with a small helper that reports whether the attribute is there and hands back the parsed number. Each override then reads as one condition and one assignment.

Another route is a single routine that fills a component from either kind of definition. I decide against it because the two passes mean different things by an absent value. In the base pass a missing combat attribute is a mistake in the data and should still throw and be logged; in the level pass it is normal. Folding both into one routine would need a switch for strictness. It would also lean on Definition and ObjectLevelDefinition, and the four attack components, sharing a common type, which I would have to check first.

Because critical and interval names are now read by both passes, a typo in one copy would quietly disable an override: an absent level attribute no longer raises anything. So I put the fifteen stat names into constants beside the existing KEY_ ones and use them in both passes. The strings themselves are unchanged, so existing XML is read under the same names, and the base pass parses the same attributes in the same order as before.

Malformed numbers need care. A level value such as "fast" must not be mistaken for an absent one. The helper checks only for null and still calls float.Parse with the invariant culture, so bad text continues to raise FormatException, which the catch here does not handle. An empty string behaves the same way: it is present, and it fails to parse. Using float.TryParse instead would hide those mistakes, and this work gives no reason to do that.

There are two effects on existing data that deserve attention. Level entries that already contain critical or interval attributes, ignored until now, will start to count, which is the point but may shift balance in a game that has them lying around. And a level entry missing maxLife or one of the other formerly required values no longer writes the "Missing attribute" message. I accept the quieter log, since omission becomes legitimate, but whoever maintains the XML should look over the level entries once.

Selecting the entry stays as it is: level 1 reads LevelArray[0], and the index expression is untouched, so a level the array does not have fails exactly as it does today. The signature with its level argument stays too. The profile code asks this class for its auto hero and summonable lists, and the example program assigns unitDefinitionXmlName; neither depends on how a level is applied.

Several comments have to follow the behaviour. The header says some values are overwritten at a level, which should become the ones the entry carries. The summary for the overload without a level refers to a level block below, and that block shrinks to a call. The remark about a null value given to float.Parse now concerns base values only. The comment that lists which level attributes are required goes away with the distinction it describes.

Tests should pin down the fallback and the override separately for each attack component: an entry with only maxLife leaves power, critical rate and interval at base, and an entry with all three replaces all three. I would add the ranged and power case above, since it shows that one absent value no longer blocks a later one, and an entry without maxLife, where Hp and MaxHp both stay at the base. A base definition lacking attackCritical on a melee unit should still log and stop, and a malformed level number should still throw FormatException.

@@ -3,7 +3,7 @@
  * It also copies a definition's combat, life, speed and drop values onto a Character and its
  * attack components. Awake loads once and sets DefinitionsLoaded, and each list getter reloads if
  * that flag is still false. SetupConfig applies base values first and then, when a level is given,
- * overwrites some of them from that level's entry. All numbers are parsed with the invariant
+ * overwrites those that the level's entry carries. All numbers are parsed with the invariant
  * culture, so XML values must use a dot as the decimal separator.
  */
 using System.Collections;
@@ -22,6 +22,23 @@
 	private const string KEY_MP = "MP";
 
 	private const string KEY_UNLOCK_LEVEL = "unlockLevel";
+
+	// Stat attributes, read from the unit definition and from its level entries alike.
+	private const string KEY_ATTACK_DAMAGE = "attackDamage";
+	private const string KEY_ATTACK_CRITICAL = "attackCritical";
+	private const string KEY_ATTACK_INTERVAL = "meleeIntervalTime";
+	private const string KEY_RANGE_ATK_DAMAGE = "rangeAtkDamage";
+	private const string KEY_RANGE_ATK_CRITICAL = "rangeAtkCritical";
+	private const string KEY_RANGE_ATK_INTERVAL = "rangeAtkIntervalTime";
+	private const string KEY_RANGE_HEAL = "rangeHeal";
+	private const string KEY_RANGE_HEAL_CRITICAL = "rangeHealCritical";
+	private const string KEY_RANGE_HEAL_INTERVAL = "rangeHealIntervalTime";
+	private const string KEY_POWER_ATK_DAMAGE = "powerAtkDamage";
+	private const string KEY_POWER_ATK_CRITICAL = "powerAtkCritical";
+	private const string KEY_POWER_ATK_INTERVAL = "powerAtkIntervalTime";
+	private const string KEY_MAX_LIFE = "maxLife";
+	private const string KEY_MOVE_SPEED = "moveSpeed";
+	private const string KEY_RESIST_CRITICAL = "resistCritical";
 
 	public TextAsset unitDefinitionXmlName;
 	
@@ -79,7 +96,7 @@
 	}
 	
 	/// <summary>
-	/// Level -1 means base values only, and the level block below is skipped.
+	/// Level -1 means base values only: no level entry is read.
 	/// </summary>
 	public Character SetupConfig(Definition unitDef, Character paramChar) {
 		return SetupConfig(unitDef, paramChar, -1);
@@ -88,7 +105,7 @@
 	public Character SetupConfig(Definition unitDef, Character paramChar, int level) {
 		Character unit = paramChar;
 		// Changes paramChar in place and returns the same object. Only components found on it have
-		// their attributes read. An ArgumentException, such as float.Parse given a null value,
+		// their attributes read. An ArgumentException, such as float.Parse given a null base value,
 		// skips the remaining assignments and the partly filled unit is still returned. A
 		// malformed number throws FormatException, which is not caught here.
 		try {
@@ -100,44 +117,44 @@
 			/* Melee attack */
 			if(meleeAttack != null) {
 				// Base
-				meleeAttack.Power = float.Parse(unitDef.GetAttributeValue("attackDamage"), CultureInfo.InvariantCulture);
-				meleeAttack.CriticalRate = float.Parse(unitDef.GetAttributeValue("attackCritical"), CultureInfo.InvariantCulture);
-				meleeAttack.interval = float.Parse(unitDef.GetAttributeValue("meleeIntervalTime"), CultureInfo.InvariantCulture);
+				meleeAttack.Power = float.Parse(unitDef.GetAttributeValue(KEY_ATTACK_DAMAGE), CultureInfo.InvariantCulture);
+				meleeAttack.CriticalRate = float.Parse(unitDef.GetAttributeValue(KEY_ATTACK_CRITICAL), CultureInfo.InvariantCulture);
+				meleeAttack.interval = float.Parse(unitDef.GetAttributeValue(KEY_ATTACK_INTERVAL), CultureInfo.InvariantCulture);
 			}
 			
 			/* Ranged attack */
 			if(rangedAttack != null) {
 				// Base
-				rangedAttack.Power = float.Parse(unitDef.GetAttributeValue("rangeAtkDamage"), CultureInfo.InvariantCulture);
-				rangedAttack.CriticalRate = float.Parse(unitDef.GetAttributeValue("rangeAtkCritical"), CultureInfo.InvariantCulture);
-				rangedAttack.interval = float.Parse(unitDef.GetAttributeValue("rangeAtkIntervalTime"), CultureInfo.InvariantCulture);
+				rangedAttack.Power = float.Parse(unitDef.GetAttributeValue(KEY_RANGE_ATK_DAMAGE), CultureInfo.InvariantCulture);
+				rangedAttack.CriticalRate = float.Parse(unitDef.GetAttributeValue(KEY_RANGE_ATK_CRITICAL), CultureInfo.InvariantCulture);
+				rangedAttack.interval = float.Parse(unitDef.GetAttributeValue(KEY_RANGE_ATK_INTERVAL), CultureInfo.InvariantCulture);
 			}
 			
 			/* Healing spell */
 			if(healingSpell != null) {
 				// Base
-				healingSpell.Power = float.Parse(unitDef.GetAttributeValue("rangeHeal"), CultureInfo.InvariantCulture);
-				healingSpell.CriticalRate = float.Parse(unitDef.GetAttributeValue("rangeHealCritical"), CultureInfo.InvariantCulture);
-				healingSpell.interval = float.Parse(unitDef.GetAttributeValue("rangeHealIntervalTime"), CultureInfo.InvariantCulture);
+				healingSpell.Power = float.Parse(unitDef.GetAttributeValue(KEY_RANGE_HEAL), CultureInfo.InvariantCulture);
+				healingSpell.CriticalRate = float.Parse(unitDef.GetAttributeValue(KEY_RANGE_HEAL_CRITICAL), CultureInfo.InvariantCulture);
+				healingSpell.interval = float.Parse(unitDef.GetAttributeValue(KEY_RANGE_HEAL_INTERVAL), CultureInfo.InvariantCulture);
 			}
 			
 			/* Power Attack */
 			if(powerAttack != null) {
-				powerAttack.Power = float.Parse(unitDef.GetAttributeValue("powerAtkDamage"), CultureInfo.InvariantCulture);
-				powerAttack.CriticalRate = float.Parse(unitDef.GetAttributeValue("powerAtkCritical"), CultureInfo.InvariantCulture);
-				powerAttack.interval = float.Parse(unitDef.GetAttributeValue("powerAtkIntervalTime"), CultureInfo.InvariantCulture);
+				powerAttack.Power = float.Parse(unitDef.GetAttributeValue(KEY_POWER_ATK_DAMAGE), CultureInfo.InvariantCulture);
+				powerAttack.CriticalRate = float.Parse(unitDef.GetAttributeValue(KEY_POWER_ATK_CRITICAL), CultureInfo.InvariantCulture);
+				powerAttack.interval = float.Parse(unitDef.GetAttributeValue(KEY_POWER_ATK_INTERVAL), CultureInfo.InvariantCulture);
 			}
 			
 			// Life
-			unit.MaxHp = float.Parse(unitDef.GetAttributeValue("maxLife"), CultureInfo.InvariantCulture);
+			unit.MaxHp = float.Parse(unitDef.GetAttributeValue(KEY_MAX_LIFE), CultureInfo.InvariantCulture);
 			// Hp starts full at the new MaxHp.
 			unit.Hp = unit.MaxHp;
 			
-			unit.MoveSpeed = float.Parse(unitDef.GetAttributeValue("moveSpeed"), CultureInfo.InvariantCulture);
+			unit.MoveSpeed = float.Parse(unitDef.GetAttributeValue(KEY_MOVE_SPEED), CultureInfo.InvariantCulture);
 			
 			// Skill
-			if(unitDef.AttributeMap["resistCritical"] != null) {
-				unit.ResistCritical = float.Parse(unitDef.GetAttributeValue("resistCritical"), CultureInfo.InvariantCulture);
+			if(unitDef.AttributeMap[KEY_RESIST_CRITICAL] != null) {
+				unit.ResistCritical = float.Parse(unitDef.GetAttributeValue(KEY_RESIST_CRITICAL), CultureInfo.InvariantCulture);
 			}
 			
 			// Item drop rate
@@ -178,37 +195,78 @@
 
 			// Level defintion
 			if(level != -1) {
-				// Levels start at 1: level 1 reads LevelArray[0]. In this block maxLife is
-				// required. moveSpeed, resistCritical and attackDamage are applied only when
-				// present. rangeAtkDamage, rangeHeal and powerAtkDamage are read whenever the
-				// matching component exists. Critical rates and intervals keep their base values.
+				// Levels start at 1: level 1 reads LevelArray[0]. Every attribute of the entry is
+				// optional, and the base value set above stays where the entry has none.
 				ObjectLevelDefinition unitLevelDef = (ObjectLevelDefinition)unitDef.LevelArray[level-1];
-				
-				unit.MaxHp = float.Parse(unitLevelDef.GetAttributeValue("maxLife"), CultureInfo.InvariantCulture);
-				unit.Hp = unit.MaxHp;
-				
-				if(unitLevelDef.GetAttributeValue("moveSpeed") != null)
-					unit.MoveSpeed = float.Parse(unitLevelDef.GetAttributeValue("moveSpeed"), CultureInfo.InvariantCulture);
-				
-				if(unitLevelDef.GetAttributeValue("resistCritical") != null)
-					unit.ResistCritical = float.Parse(unitLevelDef.GetAttributeValue("resistCritical"), CultureInfo.InvariantCulture);
-				
-				if(meleeAttack != null && unitLevelDef.GetAttributeValue("attackDamage") != null)
-					meleeAttack.Power = float.Parse(unitLevelDef.GetAttributeValue("attackDamage"), CultureInfo.InvariantCulture);
-				
-				if(rangedAttack != null)
-					rangedAttack.Power = float.Parse(unitLevelDef.GetAttributeValue("rangeAtkDamage"), CultureInfo.InvariantCulture);
-				
-				if(healingSpell != null)
-					healingSpell.Power = float.Parse(unitLevelDef.GetAttributeValue("rangeHeal"), CultureInfo.InvariantCulture);
-				
-				if(powerAttack != null)
-					powerAttack.Power = float.Parse(unitLevelDef.GetAttributeValue("powerAtkDamage"), CultureInfo.InvariantCulture);
+				applyLevelConfig(unitLevelDef, unit, meleeAttack, rangedAttack, healingSpell, powerAttack);
 			}//if(level != -1) {
 		} catch(ArgumentException e) {
 			Debug.Log(e.Message + "\nMissing attribute");
 		}
 		return unit;
+	}
+
+	/// <summary>
+	/// Overwrites base values with the ones the level entry carries. Attack attributes are read
+	/// only for the components that are not null.
+	/// </summary>
+	private void applyLevelConfig(ObjectLevelDefinition unitLevelDef, Character unit, MeleeAttack meleeAttack,
+			RangedAttack rangedAttack, HealingSpell healingSpell, PowerAttack powerAttack) {
+		float value;
+		if(tryGetLevelValue(unitLevelDef, KEY_MAX_LIFE, out value)) {
+			unit.MaxHp = value;
+			unit.Hp = unit.MaxHp;
+		}
+		if(tryGetLevelValue(unitLevelDef, KEY_MOVE_SPEED, out value))
+			unit.MoveSpeed = value;
+		if(tryGetLevelValue(unitLevelDef, KEY_RESIST_CRITICAL, out value))
+			unit.ResistCritical = value;
+
+		if(meleeAttack != null) {
+			if(tryGetLevelValue(unitLevelDef, KEY_ATTACK_DAMAGE, out value))
+				meleeAttack.Power = value;
+			if(tryGetLevelValue(unitLevelDef, KEY_ATTACK_CRITICAL, out value))
+				meleeAttack.CriticalRate = value;
+			if(tryGetLevelValue(unitLevelDef, KEY_ATTACK_INTERVAL, out value))
+				meleeAttack.interval = value;
+		}
+
+		if(rangedAttack != null) {
+			if(tryGetLevelValue(unitLevelDef, KEY_RANGE_ATK_DAMAGE, out value))
+				rangedAttack.Power = value;
+			if(tryGetLevelValue(unitLevelDef, KEY_RANGE_ATK_CRITICAL, out value))
+				rangedAttack.CriticalRate = value;
+			if(tryGetLevelValue(unitLevelDef, KEY_RANGE_ATK_INTERVAL, out value))
+				rangedAttack.interval = value;
+		}
+
+		if(healingSpell != null) {
+			if(tryGetLevelValue(unitLevelDef, KEY_RANGE_HEAL, out value))
+				healingSpell.Power = value;
+			if(tryGetLevelValue(unitLevelDef, KEY_RANGE_HEAL_CRITICAL, out value))
+				healingSpell.CriticalRate = value;
+			if(tryGetLevelValue(unitLevelDef, KEY_RANGE_HEAL_INTERVAL, out value))
+				healingSpell.interval = value;
+		}
+
+		if(powerAttack != null) {
+			if(tryGetLevelValue(unitLevelDef, KEY_POWER_ATK_DAMAGE, out value))
+				powerAttack.Power = value;
+			if(tryGetLevelValue(unitLevelDef, KEY_POWER_ATK_CRITICAL, out value))
+				powerAttack.CriticalRate = value;
+			if(tryGetLevelValue(unitLevelDef, KEY_POWER_ATK_INTERVAL, out value))
+				powerAttack.interval = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the level entry lacks the attribute. A malformed number still throws
+	/// FormatException.
+	/// </summary>
+	private bool tryGetLevelValue(ObjectLevelDefinition unitLevelDef, string key, out float value) {
+		string text = unitLevelDef.GetAttributeValue(key);
+		value = text != null ? float.Parse(text, CultureInfo.InvariantCulture) : 0f;
+		return text != null;
 	}
 
 	/// <summary>
